While the tool tray stays full, the clear-the-tray voice prompt repeats after the same seven-second wait forever, which nags slower players. Keep the first wait at seven seconds, then make each later one seven seconds longer, up to twenty-eight, so reminders continue but become less insistent.

Each time the prompt finishes, `_playClearVOComplete` highlights the tray and sets `_voTimer` to `_VO_TIME`, which is a fixed 7.0f. Nothing in that method knows how many times the prompt has already played, so the tenth reminder comes as quickly as the second. A player who is working through a full tray, or who has wandered off for a moment, gets the same line at a steady rate until the tray is empty.

I want the wait to depend on how often the prompt has finished. A simple way is to hold the next wait in a field that starts at `_VO_TIME`, use it for `_voTimer`, and then raise it by a step up to a maximum. Raising `_VO_TIME` itself would also quieten things, but it would delay the first reminder, which is the most useful one. Stopping the voice after a few plays would leave a stuck player with no spoken hint at all, so a ceiling suits this better than a cut-off. `Mathf.Min` does the capping, and `UnityEngine` is already imported.

With the present lines, the first, third and fifth finished prompts all set `_voTimer` to 7. With the new ones the first still sets 7, the third sets 21 and the fifth sets 28, since the fourth already reaches 28 and the cap holds it there. The field has to be an instance field with an initializer, so that it is ready before the constructor body can start a prompt and so that every new script begins again at seven seconds. `WorldFixItFast` and `WorldToolTrivia` queue this script by type with no arguments, so I keep the tuning in private constants and leave construction alone.

The one-second recheck uses its own `_CHECK_TIME`, so a longer pause between prompts should not delay noticing a cleared tray. The header comment promises a flat seven seconds and has to describe the growing wait instead. A test should pin down the sequence 7, 14, 21, 28, 28 over five finished prompts, and that a second instance starts at 7 again.

@@ -1,8 +1,10 @@
 /*
  * Prompts the player to clear the tool tray and completes once ToyManager reports no tool state.
  * If the tray is already clear at construction, the script completes at once. Otherwise it plays a
- * voice prompt, and each time the prompt finishes it highlights the tray and waits seven seconds
- * before playing it again. A separate one-second timer rechecks the tray, and when it finds the
+ * voice prompt, and each time the prompt finishes it highlights the tray and waits before playing
+ * it again. The first wait is seven seconds and each later one is seven seconds longer, up to
+ * twenty-eight, so that the reminders grow less insistent.
+ * A separate one-second timer rechecks the tray, and when it finds the
  * tray clear it stops all clips, cancels the pending replay and completes.
  */
 using UnityEngine;
@@ -13,7 +15,13 @@
 	private float _voTimer;
 	
 	private const float _CHECK_TIME = 1.0f;
-	private const float _VO_TIME = 7.0f;
+	private const float _VO_TIME = 7.0f;		// wait after the first prompt
+	private const float _VO_TIME_STEP = 7.0f;	// added to the wait after each further prompt
+	private const float _VO_TIME_MAX = 28.0f;	// longest wait between prompts
+	
+	// Wait to use the next time the prompt finishes. Set here, not in the constructor body, so that
+	// it is ready before the first prompt starts.
+	private float _voDelay = _VO_TIME;
 	
 	/*****************************************************************************************************/
 	
@@ -63,7 +71,10 @@
 	private void _playClearVOComplete()
 	{
 		_getToolTray().toggleHighlight(true);
-		_voTimer = _VO_TIME;
+		_voTimer = _voDelay;
+		
+		// Back off a little more each time, but never stop reminding the player.
+		_voDelay = Mathf.Min(_voDelay + _VO_TIME_STEP, _VO_TIME_MAX);
 	}
 	
 	private WorkbenchTray _getToolTray()
